Saving and loading an SWGraphic model is fragile. Saving over an existing file truncates it first, so if writing fails partway the old file is gone and an incomplete one is left behind. Loading accepts whatever the XML yields. A file with no Formations, Targets or DesignedPath element reports success, but the size, Get and Add calls then fail with null references. A nil root or nil entries behave the same way.

A failed save should leave any existing file untouched. A successful load should always give a model whose three lists exist and hold no null entries. A document that yields no model at all should count as a failed load and keep the previous model.

Today `Serialize` opens the target with `File.Open(filename, FileMode.Create)` and streams the XmlSerializer output straight into it. FileMode.Create truncates an existing file before the first byte is written. If `serializer.Serialize` throws halfway, for example on a full disk or a broken network share, the catch returns false, but the file the user had is already gone and a fragment sits in its place. The comment above the `using` says exactly this. Since `Serialize` is the only way this class persists a model, losing the previous good copy on a failed save is the weakness I want to remove.

The load side has a matching gap. `DeSerialize` assigns `serializer.Deserialize(reader) as SWGraphic` directly to `swGraphic`. The constructor comment admits that afterwards "the lists are whatever the file produced". When a document has no `Targets` element, XmlSerializer probably leaves that list property null, because the constructor here is the code that creates the lists, not the model class. `DeSerialize` then returns true, and the next `GetTargetSize` dereferences `swGraphic.Targets.Count` and throws NullReferenceException. The add path fails the same way: `ITargetImpl` appends through `swImpl.SWGraphicPtr.Targets.Add(target)`, and the formation wrapper first walks `swImpl.SWGraphicPtr.Formations` in its duplicate-name loop.

There are two more shapes of bad input. A root element marked `xsi:nil` probably makes `Deserialize` return null. The current code stores that null and returns true, so every scalar property then throws. An entry such as a nil `PathStation` inside `DesignedPath` becomes a null list item. `GetPathStation` would then point a caller's wrapper at null, and the failure would show up much later, far from the load.

For saving, I write the model to a temporary file in the same directory as the target, and only when the write has finished do I move it over the target. The temporary file has to live beside the target so the final step stays on one volume. There `File.Replace` (for an existing target) or `File.Move` (for a new one) is a rename rather than a copy. The temporary name is the target's file name plus a `Guid.NewGuid().ToString("N")` suffix and `.tmp`. It is opened with FileMode.CreateNew, so it never clobbers anything and two concurrent saves cannot share a file. `Guid` inside the class resolves to System.Guid through the existing `using System`. The Guid attribute on the class is written fully qualified, so there is no clash.

I considered a simpler option that the code almost suggests: serialize into a MemoryStream first, then write the bytes with FileMode.Create. That removes a serializer failure from the window, but not an I/O failure while writing the bytes, and I/O failure is the more likely cause. Another option is to write a backup copy and delete it afterwards, but that leaves the repair to the user. Write-then-rename is the usual answer and needs only System.IO, which the file already imports.

`File.Replace` is not available everywhere, and it reports that with PlatformNotSupportedException. For that case only I fall back to `File.Copy(source, destination, true)` followed by deleting the temporary file. That fallback is not atomic, but it is no worse than today. Any other exception from the replace propagates to the catch in `Serialize`, which deletes the temporary file quietly and returns false. A read-only target is one example: today it already makes `File.Open` throw and the method return false, and with the new code `File.Replace` throws instead, with the same result. A helper deletes the temporary file and swallows its own errors. A leftover `.tmp` is harmless, and raising a second error after the save has already failed would only hide the first one. After a successful rename I set the local `tempFile` back to null, so the catch can never delete a file that has already become the target.

One behaviour does shift. A directory where the user may overwrite the existing file but may not create new files now makes the save fail, because the temporary file cannot be created. I accept that; such setups are rare, and in them the method returns false rather than half-writing.

`Path.GetFullPath(filename)` runs inside the try, so a null or empty name still ends in the catch and returns false, as `File.Open` did. It also gives `Path.GetDirectoryName` an absolute path, so a bare name like `well.xml` gets its temporary file in the current directory, next to where the target will land. I keep the defensive `string.IsNullOrEmpty(directory)` branch in the helper anyway.

For loading, I deserialize into a local `loaded` and check it before it replaces anything. If it is null, the method returns false from inside the `using` blocks, and the previous model stays. The old comment promised that a failed parse keeps the previous model. I extend that promise to a document that parses but yields no model, and I rewrite the comment to say so. A non-null result goes through one normalising helper. It creates an empty list for each of `Formations`, `Targets` and `DesignedPath` that is null, and otherwise calls `RemoveAll(item => item == null)`. Only then is it assigned to `swGraphic`. The DTD prohibition and null resolver stay exactly as they are.

Dropping null entries is the only caller-visible change to counts. A file with three `PathStation` elements, one of them nil, used to report `GetPathStationSize` as 3 and hand out a null at one index. Now it reports 2, and the indices close up. I prefer that to keeping an index that can only ever yield a broken wrapper. Valid files are not affected: `Serialize` never writes nulls, because the only way in is the wrappers' `Add` calls. A round trip of a model saved by this class therefore gives the same counts and order as before.

The constructor keeps its explicit list creation. I do not route it through the new helper, because the helper would keep any lists the model's own constructor might build, and I don't want to change what a fresh instance starts with. Only its comment changes: it now says that `DeSerialize` gives a loaded model the same guarantee, instead of warning that the lists may be anything. The header comment of the file is updated in the same spirit.

Two examples show the difference. Take a file whose root holds only `CurrWellKOB` and the coordinates. Today `DeSerialize` returns true and `GetFormationSize()` throws NullReferenceException. Afterwards it returns true and `GetFormationSize()`, `GetTargetSize()` and `GetPathStationSize()` each return 0, and `AddTarget` appends normally. Now take an existing `model.xml` and a save that fails while writing. Today the method returns false and `model.xml` holds a truncated document. Afterwards it returns false, `model.xml` is byte-for-byte what it was, and no `.tmp` file remains.

Tests should pin these cases down. A load of an XML file without the three list elements must return true with all sizes 0. A nil root must return false while the previously loaded or constructed values, such as a set `CurrWellKOB`, are still readable. A nil entry must be dropped from its list. A save over an existing file must leave no temporary file in the directory, and the round-trip test must keep passing. Forcing a failure mid-write is awkward; making the target read-only at least checks that the method returns false, keeps the original contents and cleans up.

@@ -2,8 +2,11 @@
  * Owns one SWGraphic model and exposes it to COM. The scalar properties forward straight to the
  * model. The Add methods hand the work to the item wrapper's AddToISWGraphic, which casts back to
  * this class and appends to a list reached through SWGraphicPtr. The Get methods point a wrapper
- * supplied by the caller at the stored item. Serialize writes the whole model to an XML file, and
- * DeSerialize replaces the model with one read from a file; both return false on any failure.
+ * supplied by the caller at the stored item. Serialize writes the whole model to a temporary file
+ * beside the target and moves it over the target only once it is complete, so a failed save never
+ * damages an existing file. DeSerialize replaces the model with one read from a file, after giving
+ * it empty lists where the file had none and dropping null entries; both return false on any
+ * failure, and a failed load keeps the previous model.
  */
 using System;
 using System.Collections.Generic;
@@ -190,19 +193,28 @@
 
         public bool Serialize(string filename)
         {
+            string tempFile = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SWGraphic));
-                // FileMode.Create overwrites an existing file. If serialization throws partway
-                // through, the file can be left incomplete while the method returns false.
-                using (Stream stream = File.Open(filename, FileMode.Create))
+                // The model is written to a temporary file in the target's folder and moved over
+                // filename only once serialization has finished. If anything throws before that,
+                // an existing file keeps its previous contents and the method returns false.
+                string fullPath = Path.GetFullPath(filename);
+                tempFile = BuildTempPath(fullPath);
+                using (Stream stream = File.Open(tempFile, FileMode.CreateNew))
                 {
                     serializer.Serialize(stream, swGraphic);
+                    stream.Flush();
                     stream.Close();
                 }
+                ReplaceFile(tempFile, fullPath);
+                // The temporary file is now the target and must not be deleted below.
+                tempFile = null;
             }
             catch
             {
+                DeleteQuietly(tempFile);
                 return false;
             }
             return true;
@@ -223,9 +235,16 @@
                     settings.XmlResolver = null;
                     using (XmlReader reader = XmlReader.Create(stream, settings))
                     {
-                        // swGraphic is assigned only after Deserialize returns, so a read or parse
-                        // failure leaves the previous model in place.
-                        swGraphic = serializer.Deserialize(reader) as SWGraphic;
+                        // The result is checked and completed before swGraphic is assigned, so a
+                        // read or parse failure, or a document that yields no model, leaves the
+                        // previous model in place.
+                        SWGraphic loaded = serializer.Deserialize(reader) as SWGraphic;
+                        if (loaded == null)
+                        {
+                            return false;
+                        }
+                        NormaliseLists(loaded);
+                        swGraphic = loaded;
                     }
                 }
             }
@@ -236,10 +255,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a loaded model the three lists that the Add, Get and size calls rely on. A list the
+        /// file did not contain is created empty, and entries read as null are dropped so that a
+        /// Get call never points a wrapper at a null item.
+        /// </summary>
+        private static void NormaliseLists(SWGraphic graphic)
+        {
+            if (graphic.Formations == null)
+            {
+                graphic.Formations = new List<Formation>();
+            }
+            else
+            {
+                graphic.Formations.RemoveAll(item => item == null);
+            }
+
+            if (graphic.Targets == null)
+            {
+                graphic.Targets = new List<Target>();
+            }
+            else
+            {
+                graphic.Targets.RemoveAll(item => item == null);
+            }
+
+            if (graphic.DesignedPath == null)
+            {
+                graphic.DesignedPath = new List<PathStation>();
+            }
+            else
+            {
+                graphic.DesignedPath.RemoveAll(item => item == null);
+            }
+        }
+
+        /// <summary>
+        /// Names a temporary file in the same folder as the target, so that the final move stays on
+        /// one volume. The random part keeps concurrent saves apart.
+        /// </summary>
+        private static string BuildTempPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves a completely written file over the destination. Where File.Replace is not
+        /// supported the file is copied over the destination instead, which is not atomic.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+
+            try
+            {
+                File.Replace(source, destination, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(source, destination, true);
+                File.Delete(source);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The save has already failed; a leftover temporary file is not worth a second error.
+            }
+        }
+
         public ISWGraphicImpl()
         {
             // The three lists are created here so that the Add and size calls work before any file
-            // is loaded. After DeSerialize the lists are whatever the file produced.
+            // is loaded. DeSerialize gives a loaded model the same guarantee.
             swGraphic = new SWGraphic();
             swGraphic.Formations = new List<Formation>();
             swGraphic.Targets = new List<Target>();
